The logger can make things worse when the log file is unavailable. If isolated storage cannot be opened, or a write or flush of log.txt fails (for example on a full disk), the exception escapes from Logger.log into whatever code was logging. Many callers log from inside their own catch blocks. The message is also never kept in the in-memory history, so problem reports built from that history are missing exactly the lines around the failure.

Logging must never throw because of the file. Every message should still reach the in-memory history, and the history should say that file logging stopped and why.

Today `log` does its work in one order. It builds the timestamped line, then opens the writer if `sWriter` is null, then calls `WriteLine` and `Flush`. Only after all of that does it store the line in `sMessages` and advance `sNextPos`. There is no try or catch anywhere in that path. Any exception from `GetUserStoreForDomain`, from the `IsolatedStorageFileStream` constructor, from `new StreamWriter`, or from the write and flush leaves the method early. When that happens the ring buffer never sees the line.

The failure modes differ depending on where the throw happens. If opening fails, `sWriter` stays null, so every later call tries to open the store again and probably fails the same way. Each message then costs a thrown exception, and each caller receives it. If opening succeeds but a later write fails, `sWriter` keeps pointing at a broken writer. Every subsequent `WriteLine` or `Flush` then likely fails too, and from that moment nothing more reaches the ring buffer. The logger is then both silent in memory and noisy in exceptions.

This matters because of who calls the logger. Configuration code logs `ex.ToString()` from its exception handlers, so a logger exception there replaces the original error with an unrelated IO error. The feedback path puts `Logger.spew()` into the report. So the one place a user can send us diagnostics loses the lines around the moment things went wrong. Tests also poll `spew()` for specific messages, which assumes every logged line lands in the buffer.

Example one: the store cannot be opened, and the first message is the version check line. Under the present code, `log` throws out to the caller. `sMessages` is all nulls, `sNextPos` is 0, and `spew()` returns an empty string. Under the new code, the version line goes into slot 0 and the open fails inside the new guarded write. A note with a timestamp and the text "[log file disabled after error: " followed by the exception message and "]" goes into slot 1. `sNextPos` is 2 and the caller continues normally. `spew()` returns both lines, oldest first.

Example two: the disk fills after ten lines have been written. At present the eleventh call throws from `WriteLine` or `Flush`, and the eleventh line is not buffered. Every later call throws the same way, and the buffer stays frozen at ten entries. Under the new code the eleventh line lands in slot 10 and the note in slot 11. The broken writer is disposed and dropped. Every later line goes to slots 12, 13 and so on, with no file attempt and no exception.

The core of the fix is ordering plus containment. I move the ring-buffer update into a small `remember` helper and call it before any file work. The comment about wrapping from slot 99 to 0 moves with that code, since it still describes it exactly. I take the file work out of `log` into `writeToFile`. That method wraps the lazy open and the write and flush in a single try. `log` keeps the same lock, the same password substitution and the same line format, so what reaches the file and the buffer on the normal path is unchanged.

After a failure I set a new `sFileFailed` flag and stop touching the file for the rest of the run. I weighed retrying on the next message, but the open uses `FileMode.Create`. Reopening after a transient write error would truncate log.txt and throw away everything written before the failure, which is the opposite of what the file is for. Reopening in append mode instead would change how the file is opened. On a persistent failure, such as a store that is simply unavailable, it would still pay an exception on every message. A single switch-off, recorded in the buffer, keeps the behaviour predictable. It also means the failure note is written exactly once.

I catch `Exception` rather than a list of specific types. Opening isolated storage can fail with `IsolatedStorageException` or a security exception. Writing can fail with `IOException` or `UnauthorizedAccessException`. The whole point is that logging must not add a new failure to the caller's path. Naming types would leave gaps that reintroduce exactly the problem being fixed.

Cleanup on failure needs care. If `new StreamWriter(isoStream)` throws, the stream is open but nothing owns it. So I keep `isoStream` in a local, null it once the writer owns it, and dispose it in the catch if it is still set. Disposing a `StreamWriter` whose flush already failed will likely try to flush again and throw. So both disposals go through a `closeQuietly` helper that takes `IDisposable` and swallows whatever disposal throws. `sWriter` is set back to null afterwards, so no broken writer is left behind.

The note itself goes straight into the ring buffer through `remember` with its own timestamp. It does not go through `log`. That avoids recursion into the file path and keeps it out of the password check. The check is irrelevant here, because the text is ours plus an exception message. The note uses the same date, time and tab layout as ordinary lines, so `spew()` output stays uniform. `logJudiciously` needs no change: it stamps the table and then calls `log`, which now always returns normally for a non-null string.

Locking stays as it is. `remember`, `writeToFile` and `closeQuietly` are only ever called while `sLock` is held, either directly from `log` or from within `writeToFile`. The doc comments say so, so that nobody calls them bare later. I also update the header comment. It now states that file problems never reach callers, that the buffer gets the line first, and that file output is switched off with a note on failure. I add a short summary on `log` saying the same. I leave the existing remarks about `FileMode.Create` and per-line flushing in place, because they remain true on the normal path.

Visible differences for callers are deliberate and limited. `log` and `logJudiciously` no longer throw because of the log file. A null message still throws, from `IndexOf` in `log` or from the table lookup in `logJudiciously`, as before. After a file failure, `spew()` and `getAllMessages()` contain one extra note line. Later messages appear only in memory, not in log.txt. Nothing changes when the file works.

A test should pin down that a logged message appears in `spew()` even when the file cannot be written, followed by a line containing "log file disabled after error". It should also check that a second message logs without throwing and appears after the note. Forcing the failure probably means holding log.txt open exclusively in the same isolated store before the first `log` call. Whether the test harness already logs before that point still has to be checked, since the writer is opened lazily on the first message and only once.

@@ -3,6 +3,10 @@
  * and keeps the latest 100 lines in a ring buffer for spew. The file is opened on the first
  * message with FileMode.Create, so earlier contents are replaced, and it is flushed after every
  * line. All state is guarded by one lock object.
+ *
+ * Problems with the file never reach the caller: a line always goes into the ring buffer first,
+ * and if opening or writing log.txt fails, file output is switched off for the rest of the run
+ * and a note saying so is put in the ring buffer instead.
  */
 using System;
 using System.Timers;
@@ -25,12 +29,27 @@
 
         private static TextWriter  sWriter = null;
 
+        /// <summary>
+        /// Set once opening or writing log.txt has failed. Later messages go only to the ring
+        /// buffer, so the file is not reopened with FileMode.Create and wiped.
+        /// </summary>
+        private static bool sFileFailed = false;
+
         private static String sLock = "";
 
         /// <summary>
         /// Maps each message text to the time it was last written.
         /// </summary>
         private static Hashtable sJudiciousTable = new Hashtable();
+
+        /// <summary>
+        /// Stores a line in the ring buffer. After slot 99 it wraps to 0, overwriting the oldest
+        /// line. Callers hold sLock.
+        /// </summary>
+        private static void remember(String inLine) {
+            sMessages[sNextPos] = inLine;
+            sNextPos = (sNextPos + 1) % Logger.kMaxMessages;
+        }
 
         public static void logJudiciously(String inString) {
             logJudiciously(inString, 60);
@@ -56,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped line. Never throws because of the log file; see sFileFailed.
+        /// </summary>
         public static void log(String inString) {
 
             lock (sLock) {
@@ -71,26 +93,66 @@
                 String myLine = now.ToShortDateString() + " "
                   +now.ToLongTimeString() + "\t" + inString;
 
+                // Keep the line in memory first, so spew() still has it when the file write fails.
+                remember(myLine);
+
+                if (!sFileFailed)
+                {
+                    writeToFile(myLine);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a line to log.txt, opening it on first use. Any failure closes the writer, sets
+        /// sFileFailed and records a note in the ring buffer instead of reaching the caller.
+        /// Callers hold sLock.
+        /// </summary>
+        private static void writeToFile(String inLine) {
+            IsolatedStorageFileStream isoStream = null;
+            try
+            {
                 if (sWriter == null) 
                 {
                     IsolatedStorageFile isoFile 
                         = IsolatedStorageFile.GetUserStoreForDomain();
-                    IsolatedStorageFileStream isoStream 
-                        = new IsolatedStorageFileStream("log.txt", 
+                    isoStream = new IsolatedStorageFileStream("log.txt", 
                               FileMode.Create, // overwrite
                               isoFile);
                     sWriter = new StreamWriter(isoStream);
+                    // The writer owns the stream from here on.
+                    isoStream = null;
                 }
 
+                sWriter.WriteLine(inLine);
+                sWriter.Flush();
+            }
+            catch (Exception ex)
+            {
+                sFileFailed = true;
+                closeQuietly(sWriter);
+                sWriter = null;
+                closeQuietly(isoStream);
 
-                sWriter.WriteLine(myLine);
-                sWriter.Flush();
+                DateTime now = DateTime.Now;
+                remember(now.ToShortDateString() + " "
+                  +now.ToLongTimeString() + "\t"
+                  + "[log file disabled after error: " + ex.Message + "]");
+            }
+        }
 
-                sMessages[sNextPos] = myLine;
-                // After slot 99 it wraps to 0, overwriting the oldest line.
-                sNextPos = (sNextPos + 1) % Logger.kMaxMessages;
+        private static void closeQuietly(IDisposable inResource) {
+            if (inResource == null)
+                return;
+            try
+            {
+                inResource.Dispose();
             }
-
+            catch (Exception)
+            {
+                // The file has already failed; there is nothing more to report.
+            }
         }
 
         public static String[] getAllMessages() {
